GameCache keeps its session state in statics that live for the whole process: the scene history, the current scene name, the player name and the load version. There is no way to put that state back to where it started. Code that begins a fresh game, and tests that need a clean slate, can only empty the history through the live list. The current scene, player and load version are left as the last session set them.

The cache should be able to reset its session state to the startup defaults in one call. There should also be an option to keep the current player's name.

GameCache holds everything as static fields. `scenesNames` is a list that only grows through `AddSceneName`. `currentSceneName` starts as "scene1", `currentPlayerName` starts as "New player", and `currentLoadVersion` starts at -1, which its comment explains as "no load has been set yet". Each value has a getter and a setter, and the history also has `ExistsSceneName` and `GetSceneNames`. The starting values exist only as literals in the field initializers, so nothing can get back to them once a setter has run. Because the class is a persistent object and its fields are static, whatever the last session wrote stays in place for the rest of the process.

The only reset the class allows today is partial, and it goes through a side door. `GetSceneNames` returns the live list, and its own comment warns that callers' changes alter the shared history. Tests use exactly that: they call `GetSceneNames().Clear()` to wipe the history between runs. That empties the list, but the current scene name, player name and load version keep whatever the previous test or session set.

The load version is where this hurts most. The loader checks `GetCurrentLoadVersion() > -1` to decide whether it is resuming a saved load. Say one session ends with the load version set to 3 and the scene set to "Scene1". A caller then clears the history to start over. The next scene load still sees 3 and behaves as if a save were selected, and `GetCurrentSceneName` still reports "Scene1" rather than the default "scene1". Player name has the same gap. After a session for "Player2", a new game goes on reporting "Player2" unless someone remembers to set it back by hand. Setting it back by hand also means copying the literal "New player" into the caller.

So I want one call that restores all four pieces of session state to their startup values. That needs the defaults to exist somewhere other than inside the initializers. I will lift them into public constants: a default scene name, a default player name, and a load version meaning "none". The field initializers will then use those constants, which keeps the startup values exactly what they are now: "scene1", "New player" and -1. The reset restores from the same constants, so startup and reset cannot drift apart. Making the constants public also lets a test assert against the default by name instead of repeating the string. The loader's `> -1` comparison keeps working because the "none" constant is -1. I will keep the -1 in the field's comment so that comparison still reads clearly, and point the comment at the constant.

For the history I will also add a dedicated method that clears it. There are two reasons. First, the reset needs to clear the history, and a named operation says what it does better than reaching through the getter. Second, it gives tests a direct way to do what they now do through `GetSceneNames().Clear()`. The existing route keeps working; I am not touching `GetSceneNames`. One detail matters here. The clear must empty the existing list in place and must not assign a new list to `scenesNames`. Any caller still holding the reference returned by `GetSceneNames` would otherwise be looking at an orphaned list with the old history in it. Clearing in place keeps the "live list" guarantee in the getter's comment true, and I will extend that comment to say that clearing shows up through the same reference.

The other design question is what "reset" covers. `controlPrefabs_` is static too, but it does not belong to a session. `Awake` copies it from the inspector field of each GameCache object that wakes, including duplicates that then destroy themselves, and controls code and tests read it back through `ControlPrefabs()`. Nulling it in a reset would break every control lookup until another GameCache woke up, which may never happen because the cache is never destroyed. So the reset leaves the prefabs alone, and its remarks will say why.

The option concerns the player name. A common flow is starting a new game as the same player. Wiping the name there would be surprising and would force the caller to read it, reset, and write it back. So the reset takes an optional flag to keep the current player name. It defaults to false, so a bare call gives a full reset to startup state. With the flag set, history, scene and load version reset while the name stays.

For the example above, with history ["Scene1"], scene "Scene1", player "Player2" and load version 3, the plain reset leaves an empty history, "scene1", "New player" and -1. The loader's `> -1` check is then false. With the keep-player flag, the result is the same except the name stays "Player2". The lighter history-only clear leaves "Scene1", "Player2" and 3 in place and only empties the list, which matches what the tests' `GetSceneNames().Clear()` does today.

Edge cases are simple. Resetting state that is already at the defaults is a no-op in effect. Clearing an empty history does nothing. `AddSceneName` still does not filter duplicates, and the reset does not change that; it only empties the list. Something to keep in mind, though outside this class: the statistics code probably builds its config name from the scene and player names once, when its type is first initialised. If so, a reset will not rename a config that already exists. That is a property of that code, not something the reset should try to reach into.

Nothing else in the class has to change. All existing getters and setters keep their signatures and behaviour. The startup values stay the same. `ControlPrefabs`, `ExistsSceneName` and `GetSceneNames` behave as before. Every current caller compiles and gets the same results, because the only new names are additions.

A test should pin down several things. After setting the scene, player and load version to non-default values and adding a scene name, a plain reset should leave `GetSceneNames()` empty, `ExistsSceneName` false for that name, `GetCurrentSceneName()` equal to the default scene constant, `GetCurrentPlayerName()` equal to the default player constant, and `GetCurrentLoadVersion()` equal to -1. The same setup with the keep-player flag should preserve the player name and reset the rest. A list reference taken from `GetSceneNames()` before the reset should be empty afterwards, which proves the clear happened in place. `ControlPrefabs()` should return the same array before and after. Finally, the history-only clear should empty the history without touching the other three values.

@@ -9,6 +9,21 @@
 public class GameCache : MonoBehaviour
 {
 	/// <summary>
+	/// Имя сцены по умолчанию (при запуске и после сброса сессии)
+	/// </summary>
+	public const string DefaultSceneName = "scene1";
+
+	/// <summary>
+	/// Имя игрока по умолчанию (при запуске и после сброса сессии)
+	/// </summary>
+	public const string DefaultPlayerName = "New player";
+
+	/// <summary>
+	/// Версия загрузки, означающая что загрузка ещё не выбрана
+	/// </summary>
+	public const int NoLoadVersion = -1;
+
+	/// <summary>
 	/// Сцены,  которые не нужно уничтожать
 	/// </summary>
 	static List<string> scenesNames = new List<string>();
@@ -16,7 +31,7 @@
 	/// <summary>
 	/// GameObject с именем текущей сцены
 	/// </summary>
-	static string currentSceneName = "scene1";
+	static string currentSceneName = DefaultSceneName;
 
 	/// <summary>
 	/// Сцены с объектами контроля, которые не нужно уничтожать
@@ -25,12 +40,12 @@
 	
 	static GameObject[] controlPrefabs_;
 
-	static string currentPlayerName = "New player"; //Имя игрока
+	static string currentPlayerName = DefaultPlayerName; //Имя игрока
 
 	/// <summary>
-	/// -1 means no load has been set yet.
+	/// NoLoadVersion (-1) means no load has been set yet.
 	/// </summary>
-	static int currentLoadVersion = -1;             //Имя загрузки
+	static int currentLoadVersion = NoLoadVersion;             //Имя загрузки
 
 	/// <summary>
 	/// Persists across scene loads; extra copies found by the "GameCache" tag destroy themselves.
@@ -92,8 +107,21 @@
 	/// </returns>
 	public static List<string> GetSceneNames()
 	{
-		// Returns the live list; callers' changes alter the shared history.
+		// Returns the live list; callers' changes alter the shared history,
+		// and ClearSceneNames() empties this same list in place.
 		return scenesNames;
+	}
+
+	/// <summary>
+	/// Очистить историю сцен
+	/// </summary>
+	/// <remarks>
+	/// The list is cleared in place, so references obtained earlier from GetSceneNames()
+	/// see the empty history as well. Other session values are not touched.
+	/// </remarks>
+	public static void ClearSceneNames()
+	{
+		scenesNames.Clear();
 	}
 
 	/// <summary>
@@ -143,4 +171,24 @@
 	{
 		currentLoadVersion = loadVersion;
 	}
+
+	/// <summary>
+	/// Сбросить состояние сессии к значениям по умолчанию
+	/// </summary>
+	/// <remarks>
+	/// Clears the scene history and restores the default scene name, player name and load version.
+	/// Control prefabs are left untouched: they belong to the live GameCache object, not to the session.
+	/// </remarks>
+	/// <param name="keepPlayerName">
+	/// If true, the current player name is kept (new game for the same player)
+	/// </param>
+	public static void ResetSession(bool keepPlayerName = false)
+	{
+		ClearSceneNames();
+		currentSceneName = DefaultSceneName;
+		currentLoadVersion = NoLoadVersion;
+
+		if(!keepPlayerName)
+			currentPlayerName = DefaultPlayerName;
+	}
 }
